The search control does not keep one search separate from the next. Typing in the pattern box while a search runs makes the Search button usable again, so two searches can fill the same list. The item count is tacked on after the previous one, so it misleads from the second search on. A long result list freezes the window while it fills, and a failing search is not handled at all. Allow one search at a time, show hits and their count progressively, count only the current search, and after a failure log it, show no count and let the user search again.

The weakness is that nothing in the control represents a running search. The worker disables btnSearch when it starts and enables it when it ends, but txtFileName_TextChanged also sets the same property, looking only at the text. One keystroke during a search is therefore enough to switch the button back on. The worker's promise that the button stays off until the results are in holds only as long as nobody touches the box.

What follows from that is mixed results. Suppose a search for "*.jpg" is going to return 3 hits, and while it runs the user types "*.png", which matches 2 files, and clicks again. The click clears a list that is still empty, a second worker starts, and both workers later append to treeDirectoryMap. The user ends up with 5 entries for a pattern that matches 2. Clearing the list at the click cannot prevent this, because the older hits arrive after the clearing.

There is also a smaller window. The button is disabled by an action that the worker queues, not by the click handler. Between the click and the moment the pool thread runs and its action is dispatched, a quick second click can still get through. Setting the state inside the click handler, on the UI thread, closes that gap without any locking.

The count has its own fault, which needs no overlap at all. The worker does blkItemsFound.Text += " " + treeDirectoryMap.Items.Count, so each search extends whatever the previous one left. If the label starts as "Found:", a search with 3 hits gives "Found: 3", and a following search with 5 hits gives "Found: 3 5". I want the second to read "Found: 5", which means remembering the bare label and rebuilding the text from it every time.

I take that bare label when the first search starts, not in the constructor. The text may come from a localised resource or a binding that has not settled when InitializeComponent returns, and I cannot rule that out from here. By the time a user clicks Search it has its final value, and the present code also first reads it during a search. From then on ItemsFoundLabel holds it, and each new search puts the plain label back before any hits arrive.

The freeze comes from handing the whole result to a single AddItems call on the UI thread. A ListBoxItem is built for every hit in one dispatcher action, and searching from "/" can plausibly return thousands. During that action no input is handled and nothing is painted, so the loading animation stalls as well. The worker thread helps only while adb.Search is blocking; the filling itself still happens in one go.

So the worker will cut the result into batches of 200 and queue each one separately. With 450 hits the batches hold 200, 200 and 50, and the count reads 200, then 400, then 450 behind the label. Today the same 450 hits go in as one action and the count appears once, afterwards. The hits keep the order adb.Search returns them in, since the ranges are taken front to back.

Splitting the work is not sufficient at the default priority, because a row of Normal actions would still run ahead of input and rendering. I queue the batches at DispatcherPriority.Background, which ranks below both, so keystrokes and painting get their turn between batches. The closing action has to use the same priority. If it stayed at Normal it would overtake the waiting batches and end the search with a half-filled list. Actions of equal priority run in the order they are queued, and that is the property the sequence relies on.

I considered letting a new search supersede the running one, with a number per run and stale batches dropped. That would be friendlier to an impatient user, but adb.Search blocks and takes only a directory and a pattern, so the old search would carry on against the device next to the new one. Allowing one search at a time is simpler and puts no extra load on the connection. It also keeps SearchFlag safe as a plain field, since no second click can rewrite it before the worker reads it.

The rule for the button then belongs in one place. It is enabled when IsSearching is false and the trimmed text is non-empty, and both the text handler and the start and end of a search go through that rule. This changes one more visible case: today the worker enables the button at the end even if the user has emptied the box meanwhile, and a click then only produces the message about entering a pattern. With the shared rule the button stays off until there is text.

Failure needs handling too. If adb.Search throws, the exception leaves a thread-pool callback uncaught, which normally ends the process. Were it only swallowed, the button would stay disabled and the animation would keep running. I catch it in the worker, log it through Core.LogWriter, and queue the closing action on both paths. IsSearching must always be reset, or the control becomes unusable for the rest of its life.

A failed search must not look like an empty one. A search that completes with no hits queues no batch, so the closing step has to write the count itself, giving "Found: 0" for the example label. After a failure I leave the plain label without a number. I do not invent a message box for it: the texts here come from GetUIString, and a new key would need a matching entry in the string resources.

Two details deserve care. The batch variable must be declared inside the loop so that each queued lambda captures its own range; otherwise several actions could see the same one. Hits are also selectable while later batches are still waiting, which is fine for the list because items are only appended. The loading animation ends when the last batch is in, as it does now after the single fill. The constructor keeps its signature, which matters because the device management window creates the control with an AdbManager and an address, and AdbManager.Search, which is also used elsewhere to look for "*.apk" files, is called exactly as before.

Tests should pin the behaviour at the edges: 0, 1, 200, 201 and 450 hits, checking the final count and the order of entries. Two searches in a row should leave one number after the label. Typing during a search must leave the button off, and finishing with an empty box must do so too. An adb.Search that throws should leave the label bare and the button usable when there is text. These need a running dispatcher, so a manual pass against a device with many files is a sensible complement for judging responsiveness.

@@ -1,8 +1,9 @@
 /*
  * Runs a file search on the connected device through AdbManager, either under the folder the
  * control was opened with or from the root "/", and lists each hit by its file name. The search
- * runs on a thread-pool worker. Every UI change from the worker is queued to the Dispatcher with
- * BeginInvoke, and those queued actions run in the order they were queued. From the result list
+ * runs on a thread-pool worker, one search at a time. The worker queues its UI changes to the
+ * Dispatcher with BeginInvoke, all at Background priority, so they run in the order they were
+ * queued and leave room for input and painting between the batches of hits. From the result list
  * the user can open a hit's parent folder, which is handed back to the host through AppSettings
  * flags, or pull the file to the local pull directory and start it.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Threading;
 
 using DroidManager.Core.Classes.Base;
@@ -29,6 +31,19 @@
         /// the worker is queued, and StartSearching reads it.
         /// </summary>
         int SearchFlag;
+        /// <summary>
+        /// Number of hits added to the list in one Dispatcher action.
+        /// </summary>
+        const int BatchSize = 200;
+        /// <summary>
+        /// True from the click that starts a search until its last hit is listed or it has failed.
+        /// It is read and written on the UI thread only.
+        /// </summary>
+        bool IsSearching;
+        /// <summary>
+        /// Text of blkItemsFound without a count. It is taken when the first search starts.
+        /// </summary>
+        string ItemsFoundLabel;
         public Search(AdbManager adbMan, string CurrentAddress)
         {            
             InitializeComponent();            
@@ -37,8 +52,9 @@
         }
         
         /// <summary>
-        /// A pattern that trims to nothing is refused with a message. Otherwise the list is cleared
-        /// first, so that results from an earlier search do not mix with the new ones.
+        /// A pattern that trims to nothing is refused with a message. Otherwise BeginSearch clears
+        /// the list and locks the button before the worker is queued, so that results from
+        /// different searches do not mix.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {            
@@ -53,7 +69,7 @@
                 {
                     SearchFlag = 0;
                 }
-                treeDirectoryMap.Items.Clear();
+                BeginSearch();
                 // The text is captured as the work item's state at this moment, untrimmed. Edits
                 // made while the search runs do not change the pattern in use.
                 ThreadPool.QueueUserWorkItem(StartSearching, txtFileName.Text);
@@ -72,44 +88,91 @@
         }
 
         /// <summary>
-        /// Keeps the Search button in step with the box. It is enabled only while the trimmed text
-        /// is non-empty, so whitespace alone keeps it disabled.
+        /// Keeps the Search button in step with the box.
         /// </summary>
         private void txtFileName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtFileName.Text.Trim().Length > 0)
-            {
-                btnSearch.IsEnabled = true;   
-            }
-            else
-            {
-                btnSearch.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, and adb.Search blocks it until results arrive. The queued
-        /// actions run in order, so the item count is appended to blkItemsFound only after AddItems
-        /// has filled the list. The button is re-enabled last.
+            UpdateSearchButton();
+        }
+
+        /// <summary>
+        /// The button is enabled only while no search is running and the trimmed text is non-empty,
+        /// so whitespace alone keeps it disabled, and typing during a search does not enable it.
+        /// </summary>
+        void UpdateSearchButton()
+        {
+            btnSearch.IsEnabled = !IsSearching && txtFileName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the control into its searching state: button locked, list empty, no count shown.
+        /// </summary>
+        void BeginSearch()
+        {
+            IsSearching = true;
+            UpdateSearchButton();
+            treeDirectoryMap.Items.Clear();
+            if (ItemsFoundLabel == null)
+            {
+                ItemsFoundLabel = blkItemsFound.Text;
+            }
+            blkItemsFound.Text = ItemsFoundLabel;
+            this.BeginStoryboard((Storyboard)Resources["loadPhoneFiles"]);
+        }
+
+        /// <summary>
+        /// Ends the searching state. A completed search always shows its count, also when it is 0.
+        /// After a failed one the label stays without a number.
+        /// </summary>
+        void FinishSearch(bool completed)
+        {
+            this.BeginStoryboard((Storyboard)Resources["loadPhoneFilesDone"]);
+            if (completed)
+            {
+                ShowItemCount();
+            }
+            IsSearching = false;
+            UpdateSearchButton();
+        }
+
+        void ShowItemCount()
+        {
+            blkItemsFound.Text = ItemsFoundLabel + " " + treeDirectoryMap.Items.Count;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, and adb.Search blocks it until results arrive. The hits are
+        /// queued in batches, and FinishSearch is queued last at the same priority, so it runs only
+        /// after every batch is listed. It is queued after a failure too.
         /// </summary>
         void StartSearching(object obj)
         {
-            List<String> lstResult;
-            this.Dispatcher.BeginInvoke((Action)(() => { btnSearch.IsEnabled = false; }));           
-            this.Dispatcher.BeginInvoke((Action)(() => { this.BeginStoryboard((Storyboard)Resources["loadPhoneFiles"]); }));            
-            if (SearchFlag == 0)
-            {
-                // SearchFlag 0 searches from the address the control was created with, which is
-                // also the address shown in radio1's label.
-                lstResult = adb.Search(Address, obj.ToString());
-            }
-            else {
-                lstResult = adb.Search("/", obj.ToString());
-            }
-            this.Dispatcher.BeginInvoke((Action)(() => { AddItems(lstResult); }));
-            this.Dispatcher.BeginInvoke((Action)(() => { this.BeginStoryboard((Storyboard)Resources["loadPhoneFilesDone"]); }));
-            this.Dispatcher.BeginInvoke((Action)(() => { blkItemsFound.Text += " " + treeDirectoryMap.Items.Count; }));
-            this.Dispatcher.BeginInvoke((Action)(() => { btnSearch.IsEnabled = true; }));
+            bool completed = false;
+            try
+            {
+                List<String> lstResult;
+                if (SearchFlag == 0)
+                {
+                    // SearchFlag 0 searches from the address the control was created with, which is
+                    // also the address shown in radio1's label.
+                    lstResult = adb.Search(Address, obj.ToString());
+                }
+                else {
+                    lstResult = adb.Search("/", obj.ToString());
+                }
+                for (int start = 0; start < lstResult.Count; start += BatchSize)
+                {
+                    // Declared inside the loop, so every queued action keeps its own batch.
+                    List<String> batch = lstResult.GetRange(start, Math.Min(BatchSize, lstResult.Count - start));
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() => { AddItems(batch); ShowItemCount(); }));
+                }
+                completed = true;
+            }
+            catch (Exception ex)
+            {
+                Core.LogWriter.WriteError(ex.Message, "Searching Files On Device", ex.StackTrace);
+            }
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() => { FinishSearch(completed); }));
         }
 
         /// <summary>
